The person-name rewriting used for printed demographics is not deterministic. Each tag is replaced across the whole name in HashMap order, which is unspecified. When one tag's replacement text contains another tag, or when two tags overlap, the printed name depends on which tag happens to be applied first. Output already written by one replacement can also be rewritten again by a later one. Tag substitution should give the same result however tags were added: the longest matching tag wins, and replaced text is left alone. Null or empty tags should be ignored instead of making parse throw.

DemographicLineParser keeps a HashMap from tag to replacement. In parse it cuts the line at the first '=' to keep the alphabetic component group. Then it walks tagMap.entrySet() and calls result.Replace(key, value) once per entry, each time over the entire, already rewritten string. The comment in parse already admits the flaw: HashMap iteration order is unspecified, so when one tag's output contains another tag the result can depend on that order. Nobody controls that order. It can differ between runtimes, and it changes as the map grows, so a configuration that prints correctly today may not after one more tag is added.

Two concrete cases show it. Take tags "^" mapped to " " and "^^" mapped to ", ", and the line "DOE^^JOHN". If "^" is visited first the name becomes "DOE  JOHN" and "^^" never matches. If "^^" is visited first it becomes "DOE, JOHN". Now take a chain: "A" mapped to "B" and "B" mapped to "C", and the line "AB". Visiting "A" first gives "BB" and then "CC". Visiting "B" first gives "AC" and then "BC". In both cases, text produced by one replacement is fed to the next, which nobody asked for.

There is a second, smaller problem in the same loop. String.Replace rejects a null search string with ArgumentNullException and an empty one with ArgumentException. HashMap happily stores a null or empty key through addTag, so a stray empty tag does not fail at configuration time. It fails later inside parse, in the middle of convertDemographic, while a sheet is being prepared.

I want the usual left-to-right tokenizing rule. Scan the name once, and at each position try the tags from longest to shortest. On a match, append the tag's value and jump past the tag. Otherwise, copy one character and move on. Text written for a replacement is never searched again, which settles the chain case. Longest match settles the overlap case. Two different tags of the same length can never both match at the same position, because equal-length equal substrings are the same key. So once tags are sorted by length, the order among ties is irrelevant and the whole result is independent of HashMap order.

The alternative the code hints at is to keep the Replace loop and only fix the order, for instance by swapping the HashMap for an insertion-ordered map. That makes the output repeatable, but it still lets later tags rewrite earlier output. It also makes the meaning depend on the order in which a caller happened to call addTag, which is just a different hidden order. Sorting by length inside the Replace loop would fix overlaps but still not chains. Only a single pass fixes both, so I rewrite parse instead of reordering it.

I do not cache the sorted tags in a field. MemberwiseClone copies the reference to tagMap, so a clone and its original share the map. If each kept its own cached ordering, addTag on one would leave the other's cache stale. Building the ordering at the start of each parse call costs almost nothing here: names are short and tag sets are a handful of entries. It also keeps the clone behaviour exactly what it is today, a shared map. A small private helper collects the keys through keySet(), skips null and empty ones, and insertion-sorts them by descending length into a string array. An insertion sort on an array avoids writing a Comparator class in this file's interface style for a list that has a few elements.

A second helper, matchAt, checks each ordered tag at a given position. It uses a bounds test, position plus the tag length not exceeding the line length, followed by string.CompareOrdinal over that span. The comparison is ordinal because String.Replace(string, string), which parse uses now, matches ordinally. The bounds test comes first because CompareOrdinal with explicit lengths quietly compares fewer characters when the first string runs short, and that would let a partial tag at the end of the name match.

Null and empty tags are skipped by the ordering helper. An empty tag would match at every position without consuming anything, and a null one cannot be compared at all. They stay in the map, since addTag keeps storing whatever it is given and I do not want addTag to start throwing for callers. They simply take no part in parse. That is a caller-visible change: where parse used to throw for such a tag, it now ignores it. The task names this, and the field comment on tagMap says so.

A null value already removed the tag under String.Replace, because .NET treats a null replacement as empty. The new loop keeps that meaning explicitly: it appends nothing for a null value and still advances past the tag. Duplicate addTag calls still keep only the later value, since the map is unchanged and parse reads the value through tagMap.get at the match.

The other edge cases all fall out of the loop. An empty alphabetic group, such as a line starting with '=', gives an empty name. The while loop never runs and parse returns "", as Replace on an empty string did. With no usable tags, parse returns the cut name directly, without building anything. A null line still throws on IndexOf exactly as before. convertDemographic reads PersonName with an empty-string default and so never passes null, and I leave that method alone. The '=' cut happens before any tag matching, as it does now, so a tag containing '=' still cannot match across groups.

For the common configuration nothing changes. With only "^" mapped to " ", "DOE^JOHN=..." gives "DOE JOHN" under both versions. The example in the existing comment stays true and can stay in the new documentation. With the overlap tags, "DOE^^JOHN" now always gives "DOE, JOHN". With the chain tags, "AB" now always gives "BC": "A" becomes "B", that "B" is not revisited, and the original "B" becomes "C".

The rest of the change is documentation. The HashMap-order warning in parse becomes false and has to go, replaced by a description of the single pass. The class gets a summary stating the rule. addTag gets a note on how null values and null and empty tags behave. The top-of-file summary line about DemographicLineParser is extended so it no longer implies an arbitrary rewrite. No names change. The parser is public and nested, constructed and fed by subclasses through addTag, so addTag, parse and the constructor keep their signatures.

A test should pin down the two order-sensitive cases above, "DOE^^JOHN" and "AB", and run each with the tags added in both orders to show the outputs agree. It should also check that an empty tag and a null tag no longer make parse throw and leave the name untouched, and that a null value deletes its tag. Finally it should confirm that a tag sitting partly past the end of the name, such as "^^" against "DOE^", does not match, so that "DOE^" with only "^^" mapped comes back unchanged.

@@ -4,8 +4,9 @@
  * constructors resolve an ImagingContext through ContextBroker, and getImagingContext and
  * determineMemoryLimitedResolution read from it afterwards. Static cleanup helpers release sheet
  * data and temporary files, and each reads the job's "sharedFiles" list through getSharedFiles.
- * The nested DemographicLineParser rewrites person names for convertDemographic. JobCustodian
- * deletes a job's shared files as soon as it is constructed.
+ * The nested DemographicLineParser rewrites person names for convertDemographic in a single
+ * left-to-right pass that prefers the longest matching tag, so its output does not depend on the
+ * order of the tags. JobCustodian deletes a job's shared files as soon as it is constructed.
  */
 namespace lornevia.imaging.hardcopy
 {
@@ -336,15 +337,25 @@
 			void statusUpdate(int percent);
 		}
 
+		/// <summary>
+		/// Rewrites person names for printing. Tags are replaced in one left-to-right pass over the
+		/// name: at each position the longest tag that matches there is replaced, and the text
+		/// written for a replacement is never searched again. The result is therefore the same
+		/// whatever order the tags were added in.
+		/// </summary>
 		[JavaFlags(41)]
 		public class DemographicLineParser
 		{
 			/// <summary>
 			/// Maps search text to its replacement. Adding the same tag twice keeps only the later
-			/// value.
+			/// value. Null and empty tags are kept in the map but take no part in parse.
 			/// </summary>
 			private Map tagMap;
 
+			/// <summary>
+			/// Registers text to replace in parse. A null value removes the tag from the output,
+			/// as an empty one does. A null or empty tag is accepted but never matches.
+			/// </summary>
 			public virtual void addTag(string tag, string value)
 			{
 				this.tagMap.put(tag, value);
@@ -353,6 +364,59 @@
 			public DemographicLineParser()
 			{
 				this.tagMap = new HashMap();
+			}
+
+			/// <summary>
+			/// Returns the usable tags of tagMap ordered by length, longest first, so that the
+			/// first tag found to match at a position is the longest one. Two different tags of
+			/// equal length cannot both match at the same position, so their relative order does
+			/// not matter. Built on every call, because clones share tagMap with their original.
+			/// </summary>
+			private string[] orderedTags()
+			{
+				List tags = new ArrayList();
+				for (Iterator it = tagMap.keySet().iterator(); it.hasNext();)
+				{
+					string tag = (string)it.next();
+					// Null and empty tags would match everywhere without consuming any text, so
+					// they take no part in the rewriting.
+					if (tag != null && tag.Length > 0)
+					{
+						tags.add(tag);
+					}
+				}
+
+				string[] ordered = new string[tags.size()];
+				for (int i = 0; i < ordered.Length; i++)
+				{
+					string tag = (string)tags.get(i);
+					int j = i;
+					while (j > 0 && ordered[j - 1].Length < tag.Length)
+					{
+						ordered[j] = ordered[j - 1];
+						j--;
+					}
+					ordered[j] = tag;
+				}
+				return ordered;
+			}
+
+			/// <summary>
+			/// Returns the first of the ordered tags that occurs in line at position, which is the
+			/// longest one that does, or null when none matches there. A tag that would run past
+			/// the end of the line does not match.
+			/// </summary>
+			private static string matchAt(string line, int position, string[] tags)
+			{
+				for (int i = 0; i < tags.Length; i++)
+				{
+					string tag = tags[i];
+					if (position + tag.Length <= line.Length && string.CompareOrdinal(line, position, tag, 0, tag.Length) == 0)
+					{
+						return tag;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -362,16 +426,40 @@
 			public virtual string parse(string line)
 			{
 				int group = line.IndexOf('=');
-				string result = group < 0 ? line : line.Substring(0, group);
-				// Replacements run in HashMap iteration order, which is unspecified. When one
-				// tag's output contains another tag, the result can depend on that order. Example:
-				// "DOE^JOHN=..." with the tag "^" mapped to " " gives "DOE JOHN".
-				for (Iterator it = tagMap.entrySet().iterator(); it.hasNext();)
-				{
-					Map.Entry entry = (Map.Entry)it.next();
-					result = result.Replace((string)entry.getKey(), (string)entry.getValue());
-				}
-				return result;
+				string name = group < 0 ? line : line.Substring(0, group);
+				string[] tags = orderedTags();
+				if (tags.Length == 0)
+				{
+					return name;
+				}
+
+				// One pass from left to right: the longest tag matching at the current position is
+				// replaced and skipped, otherwise a single character is copied. Replacement text is
+				// never searched again. Example: "DOE^JOHN=..." with the tag "^" mapped to " "
+				// gives "DOE JOHN", and "DOE^^JOHN" with "^" mapped to " " and "^^" mapped to ", "
+				// always gives "DOE, JOHN".
+				System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+				int position = 0;
+				while (position < name.Length)
+				{
+					string tag = matchAt(name, position, tags);
+					if (tag == null)
+					{
+						result.Append(name[position]);
+						position++;
+					}
+					else
+					{
+						string value = (string)tagMap.get(tag);
+						// A null value removes the tag, as an empty one does.
+						if (value != null)
+						{
+							result.Append(value);
+						}
+						position += tag.Length;
+					}
+				}
+				return result.ToString();
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
